Picking an agreement in the reference box of the sale screen fills the sale lines with that agreement's products. The import runs again on every key release in that box. Each run adds the whole agreement once more, so a few keystrokes or arrow presses leave the grid full of duplicate lines. Switching to another agreement stacks its lines on top of the old ones.

The sale should hold exactly one copy of the current agreement's lines. Repeated key releases on an unchanged reference must leave the grid alone. A new reference must replace the previous agreement's lines. Lines typed in by hand must stay.

Today gridLookUpEdit1_KeyUp does all of its work unconditionally, apart from the View-mode check. On every key release it builds the reference code from UC_REF.EditValue, treating null or DBNull as an empty string. It calls GetByCode on the agreement controller and copies CustomerID into UC_EMPL. It then fetches the agreement detail table and calls m_SALE_DS.SALE_DETAIL.AddSALE_DETAILRow once per detail row. Nothing clears earlier rows, and nothing remembers which code was imported last. The comment inside the loop already admits that each run appends the agreement's rows once more.

A key release is a poor trigger for an import, and the handler does not defend against it. Typing a code fires the handler once per character. Tab, Shift, arrow keys and End also fire it without changing the value. Take an agreement "AG01" with three product lines. Typing the four characters runs lookups for "A", "AG" and "AG0", which probably match nothing. It then runs the full "AG01" import, and one more press of End imports it again. The grid ends up with six lines where three belong. If the user then changes the reference to "AG02", which has two lines, today's code adds those two, plus two more per further key release, beside the old six. The sale total and the saved detail both come out wrong.

Under the new behaviour the same sequence gives three lines after "AG01". The End press finds the same code and changes nothing. Switching to "AG02" removes the three "AG01" lines and adds the two "AG02" lines, so the grid holds exactly two imported lines.

Two pieces of state make that possible: the code whose lines were last imported, and the DataRow objects that the import created. I keep the rows themselves rather than a column value. The Guid passed to AddSALE_DETAILRow sits in a positional argument, and I would rather not guess which column of the typed table it fills. The typed AddSALE_DETAILRow overload with field arguments returns the new row, which is a DataRow. Holding that reference lets me delete exactly the rows the import made. Lines the user added by hand are never in the list, so they survive a change of agreement. That matters because the sale detail grid is the main editing surface of this control.

I considered clearing SALE_DETAIL entirely before each import, because the code suggests it. It would fix the duplication in one line, but it would also wipe hand-entered lines and any lines loaded with an existing sale. Another option is to compare each detail row's Product_ID against what is already in the table and skip matches. That breaks when an agreement legitimately lists the same product twice, and it would never remove the lines of an agreement the user has moved away from. Tracking the imported rows handles both cases.

The state sits beside the data set it describes. I add a string for the last code, a List<DataRow> for the rows, and a DataTable reference recording which SALE_DETAIL instance those rows were added to. List<T> needs System.Collections.Generic, so the using list gains that namespace. The fields are private, and the constructor that XfmSale calls with EnumRefType.xucSalePrductReceived is untouched. The test helper that reads gbList through reflection does not care about new fields.

The handler now returns early in View mode instead of wrapping its body in the if. The two controllers are created only after that check. Their construction has no visible effect in the lines here, so deferring it should change nothing for a viewed sale except doing less work. The reference code is computed once into a local and used for both the header lookup and the detail lookup. The original built the same expression twice, with identical null and DBNull handling, so the lookups get exactly the same strings as before.

The skip rule is the delicate part. Comparing the code alone is not enough. If the control loads another sale, the data set or its rows are probably replaced, and a matching code would then wrongly suppress the import for the new record. So the import counts as current only when three things hold. The code matches. The tracked table is still the same instance as m_SALE_DS.SALE_DETAIL. Either nothing was imported, or at least one tracked row is still attached and not deleted. If the table was cleared or swapped, the next key release imports afresh. On the very first release the stored code is null, so even an empty reference goes through the lookup exactly as it does today, including setting UC_EMPL from the agreement's CustomerID.

Before each import, the helper that removes the previous import walks the tracked rows. It calls Delete only on rows that are still attached, not already deleted, and still belong to the current SALE_DETAIL. For rows in the Added state, Delete detaches them outright, so an unsaved import simply disappears. If the rows were already accepted, for example after a save, Delete marks them Deleted. The next save then removes the old agreement's lines, which is the consistent outcome when the reference changes. The helper then empties the list and forgets the code and table, so a failure in the following lookup cannot leave stale bookkeeping pointing at rows that are gone.

Clearing the reference box now behaves sensibly as well. An empty code differs from the stored one, so the old agreement's lines are removed and the lookup for an empty code runs as before. It presumably returns no detail rows, which leaves the grid with only the hand-entered lines. Partial codes typed on the way to a real one work the same way: each intermediate lookup replaces the previous import, usually with nothing.

One edge I accept: if the user deletes every imported line by hand and then releases a key in the reference box without changing it, every tracked row is detached or deleted. The import counts as stale and the agreement's lines come back. That matches what a user would expect from re-confirming the reference, and it avoids trusting bookkeeping about rows that no longer exist. Deleting only some of the lines leaves at least one attached, so a stray key release does not bring the deleted ones back.

The row values themselves stay as they are. Same Guid.NewGuid per line, same empty strings and zeros, same Quantity conversion through its string form, same DateTime.Now. Only the rows that get added and removed change. The file header comment says the handlers append an agreement's lines, and the comments in the loop describe repeated appending. Both become false, so I rewrite them to describe replacement.

A test should pin down several things. Raising the key-up handler twice with the same UC_REF value leaves SALE_DETAIL with one copy of the agreement's lines. Changing UC_REF between calls leaves only the second agreement's lines plus any row added directly beforehand. Clearing UC_REF removes the imported rows but keeps the manual one. In View mode nothing is added or removed. A further case should swap or clear the SALE_DETAIL rows between two calls with the same code and check that the second call imports again.

@@ -1,12 +1,14 @@
 /*
  * Event handlers for a sale entry control. They clear lookup filters when a dropdown closes and
  * show or hide layout items according to check boxes, payment mode and currency. They recompute
- * derived amounts into UC_SOREQ and CT_EXPENSE, and append an agreement's product lines to the
- * SALE_DETAIL table of m_SALE_DS. The handlers share the control's state: AllowClick gates
+ * derived amounts into UC_SOREQ and CT_EXPENSE, and load an agreement's product lines into the
+ * SALE_DETAIL table of m_SALE_DS, replacing the lines imported for the previous agreement instead
+ * of stacking them. The handlers share the control's state: AllowClick gates
  * recalculation, m_Status blocks agreement import in View mode, Err holds field errors, and
  * NotSave together with the save button tracks unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
     /// </summary>
     public partial class XucSale : xucBaseB
     {
+        // Agreement code whose lines were last imported, the SALE_DETAIL instance they went into
+        // and the rows that import created. A repeated key release on the same code leaves the
+        // grid alone, and a new code replaces these rows instead of adding to them.
+        private string m_ImportedAgreementCode = null;
+        private DataTable m_ImportedAgreementTable = null;
+        private readonly List<DataRow> m_ImportedAgreementRows = new List<DataRow>();
+
         private void GridLookUpEdit_CloseUp_Staff(object se, CloseUpEventArgs e)
         {
             // The sender is cast to a GridLookUpEdit, so this handler only works on that editor
@@ -257,34 +266,91 @@
 
         private void gridLookUpEdit1_KeyUp(object sender, EventArgs e)
         {
+            // Agreement import is skipped in View mode, so a viewed sale is not modified.
+            if (m_Status == Actions.View)
+            {
+                return;
+            }
+
+            // A null or DBNull reference is looked up as an empty code.
+            string agreementCode = UC_REF.EditValue == null || UC_REF.EditValue == DBNull.Value ? string.Empty : UC_REF.EditValue.ToString();
+
+            // The handler runs on every key release, including keys that leave the reference
+            // unchanged (arrows, Shift, Tab). The same agreement is not imported a second time
+            // while its lines are still in the current SALE_DETAIL.
+            if (agreementCode == m_ImportedAgreementCode && ImportedAgreementRowsAreCurrent())
+            {
+                return;
+            }
+
             global::ERP.DraraNo.AGREEMENT agreementCtrl = new global::ERP.DraraNo.AGREEMENT();
             global::ERP.DraraNo.AGREEMENT_DETAIL agreementDetailCtrl = new global::ERP.DraraNo.AGREEMENT_DETAIL();
-            // Agreement import is skipped in View mode, so a viewed sale is not modified.
-            if (m_Status != Actions.View)
-            {
-                //Agreement
-                agreementCtrl.GetByCode(UC_REF.EditValue == null || UC_REF.EditValue == DBNull.Value ? string.Empty : UC_REF.EditValue.ToString());
-                // The customer editor is set to the agreement's CustomerID looked up by the UC_REF
-                // code; a null or DBNull reference is looked up as an empty code.
-                UC_EMPL.EditValue = agreementCtrl.CustomerID;
-
-                DataTable dt = agreementDetailCtrl.GetDetail(UC_REF.EditValue == null || UC_REF.EditValue == DBNull.Value ? string.Empty : UC_REF.EditValue.ToString());
-                // Each detail row is added to SALE_DETAIL without clearing the existing rows.
-                // Every row gets a new Guid and the agreement line's Quantity, with no price.
-                foreach (DataRow dr in dt.Rows)
+
+            // Lines brought in for the previous code are removed first, so a new reference
+            // replaces the agreement's lines. Lines entered by hand are not tracked and stay.
+            RemoveImportedAgreementRows();
+
+            //Agreement
+            agreementCtrl.GetByCode(agreementCode);
+            // The customer editor is set to the agreement's CustomerID looked up by the UC_REF code.
+            UC_EMPL.EditValue = agreementCtrl.CustomerID;
+
+            DataTable dt = agreementDetailCtrl.GetDetail(agreementCode);
+            // Every row gets a new Guid and the agreement line's Quantity, with no price, and is
+            // remembered so the next change of reference can take it out again. Quantity is
+            // converted through its string form with Convert.ToDecimal.
+            foreach (DataRow dr in dt.Rows)
+            {
+                DataRow added = m_SALE_DS.SALE_DETAIL.AddSALE_DETAILRow(
+                    0, string.Empty, Guid.NewGuid(), Guid.Empty,
+                    string.Empty, (short)0,
+                    dr["Product_ID"].ToString(), string.Empty, dr["Product_Name"].ToString(),
+                    0, dr["Unit"].ToString(),
+                    1, 0, 0, 0, 0, 0, Convert.ToDecimal(dr["Quantity"].ToString()), 0, 0, 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0
+                    );
+                m_ImportedAgreementRows.Add(added);
+            }
+            m_ImportedAgreementCode = agreementCode;
+            m_ImportedAgreementTable = m_SALE_DS.SALE_DETAIL;
+        }
+
+        private bool ImportedAgreementRowsAreCurrent()
+        {
+            // When SALE_DETAIL has been replaced or emptied, for example by loading another sale,
+            // the remembered import no longer describes the grid and the agreement is imported
+            // again.
+            if (m_ImportedAgreementTable != m_SALE_DS.SALE_DETAIL)
+            {
+                return false;
+            }
+            if (m_ImportedAgreementRows.Count == 0)
+            {
+                return true;
+            }
+            foreach (DataRow row in m_ImportedAgreementRows)
+            {
+                if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted)
                 {
-                    // The handler runs on every key release, and each run appends the agreement's
-                    // rows once more. Quantity is converted through its string form with
-                    // Convert.ToDecimal.
-                    m_SALE_DS.SALE_DETAIL.AddSALE_DETAILRow(
-                        0, string.Empty, Guid.NewGuid(), Guid.Empty,
-                        string.Empty, (short)0,
-                        dr["Product_ID"].ToString(), string.Empty, dr["Product_Name"].ToString(),
-                        0, dr["Unit"].ToString(),
-                        1, 0, 0, 0, 0, 0, Convert.ToDecimal(dr["Quantity"].ToString()), 0, 0, 0, 0, DateTime.Now, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0
-                        );
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private void RemoveImportedAgreementRows()
+        {
+            foreach (DataRow row in m_ImportedAgreementRows)
+            {
+                // Rows already gone, or rows of an earlier SALE_DETAIL instance, are left alone.
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted || row.Table != m_SALE_DS.SALE_DETAIL)
+                {
+                    continue;
+                }
+                row.Delete();
+            }
+            m_ImportedAgreementRows.Clear();
+            m_ImportedAgreementCode = null;
+            m_ImportedAgreementTable = null;
         }
         #endregion
 
